The battle background scroll only behaves correctly at a steady 60fps. The layers move by frame time, but the running distance is added once per frame, so at 30fps it grows half as fast for the same visible speed. Speed easing is also tuned per frame, so it changes faster or slower with frame rate. After a long hitch, a layer can overshoot by more than one width and still sit off-range once the frame is drawn. Speed changes, layer positions and total distance should all follow elapsed time, with 60fps results unchanged.

Update currently does three things every frame. It eases `speed` toward `toSpeed`, moves the three layers and adds to `total_dis`. Each of these handles time differently. Layer movement is `BG_SPEED_n * speed * Time.deltaTime * 60.0f`, so it is already scaled to real time and normalised so one 60fps frame counts as one unit. The distance line is `total_dis += BG_SPEED_3 * speed`, with no time factor at all, so it counts frames. At speed 1, `total_dis` gains 6 per frame: 360 per second at 60fps and 180 per second at 30fps, while the front layer visibly covers the same ground in both cases. Anything that reads `getTotalDis` to measure progress through a battle therefore depends on frame rate.

The easing has a smaller version of the same flaw. `Mathf.Lerp( speed, toSpeed, Time.deltaTime*10.0f )` closes a share of the gap that is proportional to the frame time. That is only an approximation of frame-rate independence. At 60fps one frame closes 10/60 ≈ 0.1667 of the gap, so two such frames close 1 − (5/6)² ≈ 0.3056. A single 30fps frame closes 0.3333. Once `deltaTime` goes past 0.1, Lerp clamps the factor to 1 and the speed jumps straight to its target. I want a factor that composes exactly across frames and still gives 0.1667 for one 60fps frame, so the tuned feel stays as it is. `1 − (1 − 10/60)^(deltaTime·60)` does both. It is exactly 10/60 when `deltaTime` is 1/60, it is exactly the two-frame value 0.3056 for one 1/30 frame, and it is 0 when `deltaTime` is 0, because `Mathf.Pow` of anything to the power 0 is 1. I keep the snap at 0.1, so the last stretch still lands exactly on the target.

The third issue is the wrap. Each layer block subtracts or adds its width at most once. With a width of 512, an x of 257 becomes −255, and that case is fine. But `BG_SPEED_3` is 6, so a frame where speed times `deltaTime*60` is large can push x well past 256, to 1000 for example. The current code then gives 488, which is still outside the range and gets drawn there, and it needs another frame to come back. I will wrap with `Mathf.Repeat( x + half, w ) − half`, which brings any value into range in one step. For 1000 that is Repeat(1256, 512) = 232, and 232 − 256 = −24, the same as subtracting two widths. For −257 it is Repeat(−1, 512) = 511, giving 255, which matches what the present `+= bg_w` produces.

`Mathf.Repeat` maps exactly +half to −half, whereas the current check `bg_w/2 < bg_x` leaves an x of exactly 256 alone. For a tiled background the two positions look identical, but I do not want a silent behaviour change. So I return x unchanged whenever it already lies within [−half, half], and only values outside that range go through Repeat. For every in-range position the result then matches what the present lines give.

Width zero or below needs a guard. Repeat with length 0 would divide by zero and produce NaN, which would then go into `Util.set_x`. Today, a width of 0 makes both branches add or subtract 0, so x is never wrapped. Returning x unwrapped for any non-positive width keeps that behaviour for 0 and avoids NaN.

With three identical blocks, a fix would have to be made three times and kept in sync by hand. The present one-width limit is in all of them. I will pull the move, wrap and `Util.set_x` into one private helper that takes the layer object, its current x, its width, its speed factor and the shared per-frame movement, and returns the new x. The fields `bg_x_1` to `bg_x_3` stay as they are, and Update assigns the helper's result back to them. No serialized field or public name changes, so existing prefabs and their inspector values keep working. The wrap itself is a separate static function because it depends only on its inputs.

I could have collected the layers into arrays, but the public fields `bg_1`, `bg_w_1`, `BG_SPEED_1` and so on are what the prefabs serialize. Replacing them would drop saved inspector values, so keeping the named fields and calling a shared helper is the safer route.

Update will compute `move = speed * Time.deltaTime * FRAME_RATE` once. Each layer then moves by its own factor times `move`, which is arithmetically the same as the present expression. `total_dis` will gain `BG_SPEED_3 * move`. At 60fps with speed 1 that is 6 per frame, exactly as now. At 30fps it is 12 per frame, so 360 per second at both rates. As a side benefit, `total_dis` becomes the unwrapped distance of the third layer in the same units as its x, which is easier to reason about than a frame count.

The literals 60, 10 and 0.1 move into private constants next to the other speed fields. The easing formula and the movement scale then read from the same frame-rate constant and cannot drift apart. They are private consts, so nothing outside the class is affected.

Callers will notice two differences. `getTotalDis` grows at the same rate per second at every frame rate instead of per frame. At 60fps the values are the same as before. Below 60fps they are larger than today, and above 60fps smaller. `getSpeed` follows a slightly different curve whenever frames are not exactly 1/60 s, and is identical at 60fps. `setSpeed` still only stores the target.

Comments need updating. The header says Update eases "every frame" and "adds to a running distance total". It should now say that easing and distance follow elapsed time and that the wrap handles any overshoot. The old inline comment stating that only one width is removed per frame becomes false and goes away; a comment with the new example values sits on the wrap helper instead. I will also add short notes on `setSpeed` and `getTotalDis` about timing and units, because those are the two entry points whose meaning has become more precise.

A test should cover several cases. Running the same wall-clock time at 60fps and at 30fps should give equal `total_dis` for a constant speed. The eased speed after two 1/60 frames should equal the speed after one 1/30 frame within float tolerance. The wrap helper should give −255 for 257, −24 for 1000 and 255 for −257 at width 512, and return 256 unchanged at exactly half the width.

Two edge cases remain. A `deltaTime` of zero, while paused through timeScale, gives an easing factor of 0 and a move of 0, so nothing changes, which is correct. A negative `toSpeed` scrolls the other way, and both the easing and the wrap are symmetric for it. `Util.set_x` is called with the same arguments as now, in the same layer order, but the layer x fields are now written after it runs.

@@ -1,8 +1,10 @@
 /*
  * Scrolls three background layers sideways, each at its own multiple of one shared speed, and
- * wraps each layer's x so it stays within half its width either side of zero. setSpeed only sets a
- * target. Update eases the current speed toward that target every frame, moves the layers and adds
- * to a running distance total. CreateObject loads the prefab for an id, parents it under the given
+ * wraps each layer's x so it stays within half its width either side of zero, however far the layer
+ * moved in one frame. setSpeed only sets a target. Update eases the current speed toward that target
+ * at a rate tuned for 60fps and scaled to the real frame time, moves the layers and adds the front
+ * layer's movement to a running distance total, so speed, positions and distance all follow elapsed
+ * time rather than frame count. CreateObject loads the prefab for an id, parents it under the given
  * object and returns this component from it.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 	private float toSpeed;
 	private float total_dis;
 
+	// Tuning is for one 60fps frame; Update scales it to the real frame time.
+	private const float FRAME_RATE	= 60.0f;
+	private const float SPEED_EASE	= 10.0f;
+	private const float SPEED_SNAP	= 0.1f;
+
 	void Start()
 	{
 
@@ -37,44 +44,55 @@
 	void Update()
 	{
 		// スピード変更
-		if( Mathf.Abs(speed-toSpeed) < 0.1f )
+		if( Mathf.Abs(speed-toSpeed) < SPEED_SNAP )
 		{
 			speed = toSpeed;
 		}
 		else
 		{
-			speed = Mathf.Lerp( speed, toSpeed, Time.deltaTime*10.0f );
+			// One 60fps frame closes SPEED_EASE/FRAME_RATE of the gap; longer frames compound it,
+			// so two 1/60 frames and one 1/30 frame end at the same speed.
+			float ease = 1.0f - Mathf.Pow( 1.0f - SPEED_EASE / FRAME_RATE, Time.deltaTime * FRAME_RATE );
+			speed = Mathf.Lerp( speed, toSpeed, ease );
 		}
 
+		// Movement this frame, where one 60fps frame at speed 1 counts as 1.
+		float move = speed * Time.deltaTime * FRAME_RATE;
+
 		// BG1 SCROLL
-		bg_x_1 += BG_SPEED_1 * speed * Time.deltaTime * 60.0f;
-		// The wrap uses width 512 as an example: x 257 is past 256 and becomes 257-512 = -255.
-		// Only one width is added or removed per frame.
-		if( bg_w_1/2 < bg_x_1 )
-			bg_x_1 -= bg_w_1;
-		else if( bg_x_1 < -bg_w_1/2 )
-			bg_x_1 += bg_w_1;
-		Util.set_x( bg_1, bg_x_1 );
+		bg_x_1 = scrollLayer( bg_1, bg_x_1, bg_w_1, BG_SPEED_1, move );
 
 		// BG2 SCROLL
-		bg_x_2 += BG_SPEED_2 * speed * Time.deltaTime * 60.0f;
-		if( bg_w_2/2 < bg_x_2 )
-			bg_x_2 -= bg_w_2;
-		else if( bg_x_2 < -bg_w_2/2 )
-			bg_x_2 += bg_w_2;
-		Util.set_x( bg_2, bg_x_2 );
+		bg_x_2 = scrollLayer( bg_2, bg_x_2, bg_w_2, BG_SPEED_2, move );
 
 		// BG3 SCROLL
-		bg_x_3 += BG_SPEED_3 * speed * Time.deltaTime * 60.0f;
-		if( bg_w_3/2 < bg_x_3 )
-			bg_x_3 -= bg_w_3;
-		else if( bg_x_3 < -bg_w_3/2 )
-			bg_x_3 += bg_w_3;
-		Util.set_x( bg_3, bg_x_3 );
+		bg_x_3 = scrollLayer( bg_3, bg_x_3, bg_w_3, BG_SPEED_3, move );
 
 		// 移動量
-		total_dis += BG_SPEED_3 * speed;
+		total_dis += BG_SPEED_3 * move;
 
+	}
+
+	// 1レイヤー分のスクロール
+	private float scrollLayer( GameObject _bg, float _x, float _w, float _layerSpeed, float _move )
+	{
+		_x += _layerSpeed * _move;
+		_x = wrapLayerX( _x, _w );
+		Util.set_x( _bg, _x );
+		return _x;
+	}
+
+	// Brings x back within half the width either side of zero in one step, however far it went.
+	// With width 512: 257 becomes -255, 1000 becomes -24 and -257 becomes 255.
+	// Values already in range, including exactly +-256, are returned as they are.
+	private static float wrapLayerX( float _x, float _w )
+	{
+		if( _w <= 0.0f )
+			return _x;
+		float half = _w / 2;
+		if( -half <= _x && _x <= half )
+			return _x;
+		return Mathf.Repeat( _x + half, _w ) - half;
 	}
 
 	// オブジェクトの生成
@@ -101,6 +119,7 @@
 	{
 	}
 
+	// Sets only the target; Update eases toward it at the same rate per second at any frame rate.
 	public void setSpeed( float _speed )
 	{
 		toSpeed = _speed;
@@ -111,6 +130,7 @@
 		return speed;
 	}
 
+	// Distance moved by the third layer, in the same units as its x, independent of frame rate.
 	public float getTotalDis()
 	{
 		return total_dis;
